Spread a justice burst across its whole shooting arc.

When a justice drone takes damage, every shot of the answering burst picks its angle independently from the full arc. Nothing stops several shots, or all of them, from landing on nearly the same line, so the configured arc and shot count do not reliably describe what the player faces. Each burst should cover the arc evenly while still being unpredictable from one hit to the next, including which part of the arc each successive shot goes to. Shot count, arc limits and single-shot weapons should behave as they do now.

The burst loop runs once per shot up to shootingCount. Each pass sets currentAngle to half of shootingArc and then subtracts a random amount between zero and the whole arc. Each angle is therefore legal on its own, but no shot knows anything about the others. The burst as a whole has no shape; it is only a handful of unrelated draws that happen to be taken one after another.

That matters because the arc and the count are the two settings that describe the burst. Take an arc of 60 and a count of 3. If the random amounts come out as 5, 8 and 11, the present lines give angles of 25, 22 and 19. Three shots travel almost together, and everything from 19 down to -30 is empty. With independent uniform draws, all three shots fall in the same third of the arc one time in nine, so this is no freak case. The same weapon can look like a wide fan on one hit and a single thick stream on the next.

The cure I want keeps the randomness but takes away the clumping. I divide the arc into as many equal sectors as there are shots and give each sector exactly one shot, at a random angle inside it. With the same arc and count, the sectors are 20 wide and start at 30, 10 and -10. If the shuffled order is the last sector, the first and then the middle one, the same amounts of 5, 8 and 11 give -15, 22 and -1. Every third of the arc is now covered, whatever the draws are.

The simplest alternative is a fixed fan with equal steps between shots. It covers the arc perfectly, but a player learns the gaps after two hits, and the weapon stops feeling random. Another option is to keep the independent draws and redraw any angle that falls too close to an earlier one. That needs a minimum distance that no setting provides, and it needs a retry limit for narrow arcs with many shots. Sectors need neither, because their width follows from the two settings already in use.

I also shuffle the sectors before firing. Without that, the first shot always goes to the positive edge of the arc and the last to the negative edge. Today the position of a shot in the burst says nothing about its angle, and I want to keep that property. If the base firing routine staggers its shots at all, which still has to be checked, an unshuffled burst would show up as a sweep from one side to the other. The shuffle is a plain in-place swap from the end of the list, so every order is equally likely.

The edges hold up well. With one shot there is one sector as wide as the arc, the shuffle has nothing to do, and the angle is again half the arc minus one draw over the whole arc, exactly as now. With a count of zero or less the list of sectors is empty, so nothing fires, and the division by the number of sectors is never reached. An arc of zero gives sectors of zero width, and every shot goes to angle zero, as it does at present.

The outer limits do not move either. The first sector begins at plus half the arc and the last one ends at minus half, so no shot can leave the range it has today, apart from ordinary floating-point rounding. Two neighbouring shots can still meet at a shared border, since each may be drawn at the very end of its own sector. I accept that: a third shot cannot join them there, and neighbours are never more than two sector widths apart, which is 40 in the example.

The way an angle reaches the shot stays as it is. The loop still writes currentAngle immediately before starting the base firing routine, because Shoot picks the angle up from there. The list of sectors is local to one burst. Hits in quick succession can have several bursts waiting on the fire animation at once, and a shared list would let one disturb another. It is built after that animation, so shootingCount and shootingArc are still read at the moment of firing.

Outside the loop little has to change. The two helpers are private, so the subclass JusticeWeaponMediator, which calls registerWeapon, gains no new inherited names and has nothing to adapt. The opening description of the class calls the shots randomly angled, which would undersell the new behaviour, so it should mention the sectors. One side effect is worth knowing: the shuffle takes extra numbers from Unity's random generator, so anything relying on a fixed seed would see a different sequence after a burst of two or more shots.

A test should collect the angles of one burst, sort them, and check that each sector holds exactly one, allowing a small tolerance at the borders. It should repeat this over many seeds with an arc of 60 and counts of 1, 3 and some larger number, and confirm that the number of shots equals the count. A second check should look at the first shot over many bursts and see it land in every sector, which pins down the shuffle. A count of zero should produce no shots and no exception.

@@ -1,10 +1,12 @@
 /*
- * Fires a burst of randomly angled shots whenever the drone's JusticeView reports damage taken,
+ * Fires a burst of shots spread over the shooting arc, one at a random angle in each equal sector
+ * of it, whenever the drone's JusticeView reports damage taken,
  * instead of on a timer. registerWeapon subscribes FireJustice to that view's TakeDamageSignal,
  * and OnRemove unsubscribes it. Shooting and Fire are overridden to do nothing, so base firing
  * happens only through IFireJustice. Shot damage grows with the view's deathFriendEnemy count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Common;
 
@@ -67,11 +69,45 @@
         yield return null;
     }
 
+    // One sector index per shot of a burst, in random order, so that the position of a shot in the
+    // burst says nothing about the part of the arc it goes to.
+    private List<int> GetShuffledSectors()
+    {
+        var sectors = new List<int>();
+
+        for(var i = 0; i < justiceWeaponView.settings.shootingCount; i++)
+        {
+            sectors.Add(i);
+        }
+
+        for(var last = sectors.Count - 1; last > 0; last--)
+        {
+            var picked = Random.Range(0, last + 1);
+            var sector = sectors[picked];
+
+            sectors[picked] = sectors[last];
+            sectors[last] = sector;
+        }
+
+        return sectors;
+    }
+
     protected void FireJustice(TakeDamageVO vo)
     {
         // The burst is skipped while the weapon's object is inactive.
         if(view.gameObject.activeSelf == true)
             justiceWeaponView.StartCoroutine(IFireJustice(vo));
+    }
+
+    // Sector 0 begins at +shootingArc/2 and the last sector ends at -shootingArc/2. With a single
+    // sector the angle is drawn from the whole arc.
+    private float GetRandomAngleInSector(int sector, int sectorCount)
+    {
+        float arc = justiceWeaponView.settings.shootingArc;
+        float sectorWidth = arc / sectorCount;
+        float sectorStart = arc / 2f - sector * sectorWidth;
+
+        return sectorStart - Random.Range(0f, sectorWidth);
     }
 
     protected IEnumerator IFireJustice(TakeDamageVO vo)
@@ -81,13 +117,15 @@
             yield return justiceWeaponView.StartCoroutine(this.FireAnimation(0.4f));
         }
 
-        for(var i = 0; i < justiceWeaponView.settings.shootingCount; i++)
+        // Local to this burst, because several bursts can be waiting for their animation at once.
+        var sectors = GetShuffledSectors();
+
+        foreach(var sector in sectors)
         {
-            // Each shot gets its own angle, drawn between +shootingArc/2 and -shootingArc/2 and
-            // written to currentAngle just before its base firing routine starts, because Shoot
-            // reads it there.
-            justiceWeaponView.currentAngle = justiceWeaponView.settings.shootingArc / 2f;
-            justiceWeaponView.currentAngle -= Random.Range(0f, justiceWeaponView.settings.shootingArc);
+            // Each shot gets its own sector of the arc and a random angle inside it. The angle is
+            // written to currentAngle just before the shot's base firing routine starts, because
+            // Shoot reads it there.
+            justiceWeaponView.currentAngle = GetRandomAngleInSector(sector, sectors.Count);
 
             justiceWeaponView.StartCoroutine(base.Fire());
         }
